After an Excel file is read, a row whose code matched no product looks like every other row in the grid apart from its blank name, because the id that marks it is hidden. Make unmatched rows stand out by colour, so users notice wrong codes before confirming.

The table behind dataGridView1 already knows which codes failed: ProductId is 0 for them. The constructor hides that column, and nothing turns the marker into anything visible until the summary shown on confirm lists those codes. Showing the raw id would expose an internal number that means little to the person checking the file, so I keep the column hidden and give the 0 a visual form: a light background across the whole row.

I could colour the grid rows once, straight after a file is read. But the grid is bound to the table, and a style set on a grid row probably does not survive a sort or a refill. Handling CellFormatting takes the decision each time a cell is formatted, from the data behind that row, so the colour follows the record wherever it lands. Attaching the handler next to the line that hides ProductId keeps the marker and its display together.

Take a row holding 0, "X-99" and an empty name. Under the present lines it gets the same background as a row holding 12 and "A-10"; with the handler, its cells get MistyRose while the row with 12 keeps its usual style. A negative row index is a header, so the handler leaves it alone. The grid's blank entry row, if enabled, has no bound item, and a row being typed there may hold DBNull as its id. Comparing with 0.Equals covers that without a conversion that would throw. Selected cells still use the selection colour, which I accept.

This only affects painting: the handler never writes to the table, so what gets saved does not depend on it. AnbarGardaniList creates the form with no arguments, and a test invokes ReadExcelFile by reflection; neither needs to change. A test should load one known and one unknown code, check that only the unknown row's formatted style is MistyRose, then sort the grid and check again that the colour moved with the code.

@@ -43,6 +43,8 @@
             // ProductId stays in the table for the save step but is hidden from the user; a 0
             // there marks a code that was not matched.
             dataGridView1.Columns["ProductId"].Visible = false;
+            // The id itself is hidden, so unmatched rows are shown by their colour instead.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
             dataGridView1.Columns["ProductCode"].HeaderText = "كد كالا";
             dataGridView1.Columns["ProductName"].HeaderText = "نام كالا";
             dataGridView1.Columns["Makan"].HeaderText = "مکان کالا";
@@ -51,6 +53,24 @@
         private void EditMakanOfProductFromExcellForm_Load(object sender, EventArgs e)
         {
             this.toolStrip1.Visible = false;
+        }
+
+        /// <summary>
+        /// Colours the rows whose code matched no product. The id is read from the row's own data,
+        /// so the colour follows the row when the grid is sorted.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // A row not yet filled in has no bound item or a DBNull id; neither counts as unmatched.
+            DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && 0.Equals(view["ProductId"]))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         private void button_SelectFile_Click(object sender, EventArgs e)
